Code that copies a setting out of the shared client context cannot tell when that setting is replaced later. Forms and services take the shop id, real branch number, catalog, connection string, API address and auth token once, then go on using the old value after a new one is assigned, with nothing to warn them. Interested code should be able to learn that one of these six settings has taken a different value, and which one. Assigning an equal value again should not count as a change. Reading and assigning every setting must work as it does today.

ShopId, RealBranchNo, InitialCatalog, ConnectionString, APIUrl and AuthToken are all bare auto-properties. Assigning one overwrites the stored value and does nothing more, so the only way to discover a new value is to read the property again. That is harmless for code that reads at the moment of use, but it fails for code that reads once and holds on to the result.

Holding on is how these particular settings get used. The API helper copies APIUrl into its own apiRoot, the base service takes ShopId, RealBranchNo, InitialCatalog and ConnectionString into its own members, and the dish upload form keeps AuthToken in a field and sends app_auth_token from it. After a token or branch is replaced, such a copy stays stale until its owner is rebuilt or happens to read again. The context is the one place that knows a replacement took place, so the signal belongs here.

I considered having every consumer read through the context each time. That would mean changes across several projects, and it does not help where the copy has been turned into something else, such as a SqlConnection built from ConnectionString. A notification lets each owner decide what refreshing means, and owners that do not care need no change at all. I also prefer the framework's INotifyPropertyChanged to an event type of my own: it already carries the property name, and forms can bind to it.

I limit the signal to the six settings I know are copied. Neighbours such as KBUserName, WebUrl and AuthUrl stay auto-properties. Extending the signal to everything would add a backing field and a longer body per setting with no known listener. The price is that a subscriber could wrongly assume WebUrl is covered too, so both the header comment and the comment on the event name the six. The header also has to stop saying that every property is a plain auto-property, because that becomes false.

The six setters share one private generic method, SetValue, which takes the backing field by reference. The property name arrives through CallerMemberName, so no setter repeats its own name as a string that a later rename could leave behind. That attribute needs .NET Framework 4.5 or newer; the project probably targets that already, but I should confirm it in the project file before relying on it.

The order inside SetValue matters. It first works out whether the new value differs from the old, then stores the new value in every case, and only then raises the event. Storing before raising means a handler that reads the property back sees the new value. Storing even when the two compare equal matters for AuthToken: if AppAuthToken defined its own equality, skipping the store would leave the earlier object in place, whereas today the most recently assigned object always wins. I keep that behaviour exactly.

Take RealBranchNo holding "001". Under the present lines, assigning "002" changes the property, and a service that copied "001" earlier carries on with "001" and hears nothing. Under the new lines the property reads "002" just the same, and PropertyChanged fires once with the name RealBranchNo, so the service can replace its copy. Assigning "002" a second time stores it again and raises nothing.

The starting state deserves a look as well. ShopId is null before anyone assigns it, and the new backing field is null too, so an early reader gets what it gets now. Going from null to "S1" counts as a difference and raises the event, which is useful to a subscriber that attaches before startup finishes. Assigning null while the value is still null raises nothing, and EqualityComparer handles null on either side. With no subscriber the handler is null and the setter only stores, so existing assignments such as the startup code setting APIUrl and AuthToken carry on as before.

There are limits a subscriber has to know about. The event runs on whatever thread performs the assignment, so a form must marshal to its own thread before touching controls. Each setting reports separately: when a branch switch assigns ShopId and then RealBranchNo, a handler for the first sees the new shop with the old branch number. I accept that, because the context cannot tell which assignments belong together, and today's readers can meet the same in-between state. Changing a member inside the existing AuthToken object is not reported either; only replacing the object is.

Two further consequences follow from using an event. The context lives as long as the process, so a short-lived form that subscribes and never unsubscribes would be kept alive; the comment on the event says so. An exception thrown in a handler also travels back to the code that assigned the setting, though the new value is already stored by then. I leave it uncaught, since hiding a failed refresh would recreate the silent staleness this is meant to end. Reading the event into a local variable before the null check covers a subscriber detaching at the same moment.

A test should subscribe, assign a fresh value to each of the six in turn, and check that exactly one event arrives with the right name and that the property already reads the new value inside the handler. It should then assign an equal string and expect no event, and replace AuthToken with another instance and expect the property to return that very instance. An assignment to WebUrl should raise nothing. Because the context is shared, each test has to unsubscribe and restore the values it touched. Moving the existing consumers onto the event is separate work; until then they behave as they do now.

@@ -1,13 +1,18 @@
 /*
  * Keeps the middleware's process-wide settings in one shared object reached through Current. The
  * settings cover shop and branch identity, credentials, the database choice and connection string,
- * a local port, service URLs, a socket server endpoint and an auth token. Every property is a
- * plain auto-property with no validation, so each holds null, zero or false until some caller
- * assigns it. ClientDBType lists the storage kinds that DBType can name.
+ * a local port, service URLs, a socket server endpoint and an auth token. No property validates
+ * what it is given, and each holds null, zero or false until some caller assigns it. ShopId,
+ * RealBranchNo, InitialCatalog, ConnectionString, APIUrl and AuthToken also raise PropertyChanged
+ * when they take a different value; the other properties change silently. ClientDBType lists the
+ * storage kinds that DBType can name.
  */
 using Polly;
 using JalviNo.Dinner.KB.SocketMiddleware.Model;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace JalviNo.Dinner.KB.ClientMiddleWare
 {
@@ -23,8 +28,30 @@
         JsonFile = 3
     }
 
-    public partial class ClientContext
+    public partial class ClientContext : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after ShopId, RealBranchNo, InitialCatalog, ConnectionString, APIUrl or AuthToken
+        /// has taken a different value, on the thread that assigned it. The context lives as long
+        /// as the process, so shorter-lived subscribers must unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in every case, but raises PropertyChanged only when it differs from
+        /// the value held before.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so code outside the class cannot create further instances.
@@ -50,7 +77,12 @@
         /// </summary>
         public string HelperMode { set; get; }
 
-        public string ShopId { set; get; }
+        private string shopId;
+        public string ShopId
+        {
+            set { SetValue(ref shopId, value); }
+            get { return shopId; }
+        }
 
         public string KBUserName { set; get; }
 
@@ -62,11 +94,26 @@
 
         public string KBShopId { set; get; }
 
-        public string RealBranchNo { set; get; }
+        private string realBranchNo;
+        public string RealBranchNo
+        {
+            set { SetValue(ref realBranchNo, value); }
+            get { return realBranchNo; }
+        }
        
-        public string InitialCatalog { set; get; }
+        private string initialCatalog;
+        public string InitialCatalog
+        {
+            set { SetValue(ref initialCatalog, value); }
+            get { return initialCatalog; }
+        }
 
-        public string ConnectionString { set; get; }
+        private string connectionString;
+        public string ConnectionString
+        {
+            set { SetValue(ref connectionString, value); }
+            get { return connectionString; }
+        }
 
         /// <summary>
         /// Until it is assigned, this reads as (ClientDBType)0, which is none of the named kinds.
@@ -84,7 +131,12 @@
         /// </summary>
         public string UserPaltformProductCode { set; get; }
 
-        public string APIUrl { set; get; }
+        private string apiUrl;
+        public string APIUrl
+        {
+            set { SetValue(ref apiUrl, value); }
+            get { return apiUrl; }
+        }
 
         public string WebUrl { set; get; }
 
@@ -98,7 +150,12 @@
 
         public string KZAPIUrl { set; get; }
 
-        public AppAuthToken AuthToken { set; get; }
+        private AppAuthToken authToken;
+        public AppAuthToken AuthToken
+        {
+            set { SetValue(ref authToken, value); }
+            get { return authToken; }
+        }
 
         public string AuthUrl { set; get; }
     }
